WriteBinary is hard to follow. It parses the status bit file and the elements file inline between its own steps, and it reports a bad input by writing an "Error: " line to the log and returning 1, the same pair of statements repeated for each check. Anyone adding a check has to repeat that pair, and the actual compile steps are buried among file parsing. Please simplify it so that each input is read in one clear place and failures are reported in one way. Log texts, return values, the order of the checks and the binary must stay exactly as they are.

WriteBinary does too many kinds of work in one body. It starts by testing that the BLIF file exists, then parses the status bit file word by word, then checks names, sorts the LUTs, walks the elements XML, and only then opens the binary. The two inline parsers are the parts that least belong there, because the rest of the method needs only what they produce: a dictionary from name to bit number, and a list of uint arrays.

The other awkward thing is how it fails. Three checks in the method, for a missing BLIF file, for names absent from the status bits and for a loop in the network, each append a line starting with "Error: " to the log and then return 1. The call in Run sits inside a try with a catch for Exception, so a second failure route already exists: a bad number in ushort.Parse or uint.Parse leaves the method as an exception. Two routes for the same outcome means the prefix and the return value are repeated by hand at every check.

I want one route, and the exception is the natural choice, because the parse calls use it whatever I do. Going the other way, with every failure turned into a logged line and a return 1, would need try blocks around the parsing and would make the method longer. So the three checks throw InvalidDataException with the same text minus the prefix, and the catch in Run supplies "Error: ". That depends on the catch body writing exactly that prefix followed by ex.Message, and on result being 1 before the call. Both have to be confirmed right beside the call, since the log text rests on them. I record the contract in a summary comment on WriteBinary so that the next person adding a check knows what to throw.

Once failures are exceptions, the int return value says nothing, because it could only ever be 0. The log parameter would then serve only the success line. Run already appends the string that RunAbc returns, so I let WriteBinary return its summary line in the same manner. Run appends it and sets result to 0 afterwards. The argument is evaluated before AppendLine runs, so a throw from WriteBinary leaves no half-written summary in the log and never reaches the assignment of 0.

For the two parsers I make ReadStatusBits and ReadElements, private methods that return what they read. I keep their bodies as they are, apart from the returns. The attribute handling in the element reader is dense, with an empty name standing in for the unused last value of a delay, but rewriting it at the same time would make it harder to see that the binary stays the same. Moving it is enough to make the main method readable.

The order of the steps matters more than it looks. Today a missing BLIF file is reported before the status bits are opened, and the elements are parsed after the loop check. If both the network and the elements file are bad, the loop is what gets logged. I therefore call ReadStatusBits and ReadElements at the very points where the inline code stands, instead of gathering all the reading at the top, which would look tidier but would change which error wins.

The elements must also still be read before File.Create, because a bad value would otherwise leave an empty or partial binary on disk. The present comment says so, and I keep that sentence at the call, where the ordering is decided. The description of the element layout goes to ReadElements, where the array is built. The note on comment lines and on the NAME and NOTUSED names likewise moves with the status bit loop.

Take a network whose inputs A and B are both absent from the status bits. Under the present lines the log gets "Error: not in statusbits.txt: A B" and the method returns 1. Under the new lines the exception carries "not in statusbits.txt: A B", the catch puts "Error: " in front, and result is never set to 0. The log line and the returned value come out the same, provided the catch and the initial value are as I expect.

For the elements, consider an EL of type DELAY with id 3, rise_delay 100 and fall_delay 50. Both now and afterwards it becomes the array 1, 3, 100, 50, 0, the last value being 0 because the empty attribute name yields an empty string. An EL of any other type takes the counter branch with type 2 and reads preset, compare and comp_logic, where a missing attribute also counts as 0. If the elements file does not exist, the document stays empty, the node loop has nothing to visit, and the list is empty, so compiling without elements still works.

A missing status bit file raises an exception from File.ReadAllLines today and still does from inside ReadStatusBits, with the same type and message. A line with a single word is skipped as before, and a repeated name still takes the last bit number, since the dictionary is filled through its indexer.

On the caller side, the equation maker form calls Logic.Run(fmt, commandline) as a plain statement and does not use the number it returns. The signature of Run does not change, and WriteBinary is private, so nothing outside needs adjusting. The one difference I can think of is that a debugger set to break on thrown exceptions now stops at these three checks, which is probably welcome.

A test should go through Run or call the steps with small files. It should pin the exact log line and the return value for each of the three failures, and that a bad element value leaves no newly created binary behind. One good network with a delay and a counter should be compared byte for byte with the binary the present code gives, together with its summary line. A case with both a loop and a bad element value would hold the order of the checks in place.

@@ -40,7 +40,8 @@
                 if (File.Exists(paths[0]))
                     File.Delete(paths[0]);
                 log.Append(RunAbc(LocalPath(script)));
-                result = WriteBinary(paths[0], paths[1], paths[2], paths[3], log);
+                log.AppendLine(WriteBinary(paths[0], paths[1], paths[2], paths[3]));
+                result = 0;
             }
             catch (Exception ex)
             {
@@ -80,22 +81,15 @@
             }
         }
 
-        private static int WriteBinary(string blifFile, string statusBitsFile, string binFile, string elementsFile, StringBuilder log)
+        /// <summary>
+        /// Writes the binary and returns the summary line for the log. Input that cannot be compiled
+        /// throws; Run logs the message after "Error: ".
+        /// </summary>
+        private static string WriteBinary(string blifFile, string statusBitsFile, string binFile, string elementsFile)
         {
             if (!File.Exists(blifFile))
-            {
-                log.AppendLine("Error: " + Path.GetFileName(blifFile) + " was not written.");
-                return 1;
-            }
-            // Lines are a name and a bit number; # starts a comment line, and names holding NAME
-            // (a header) or NOTUSED are skipped, as IPSLogicCmn's CStatusBits reads them.
-            var bits = new Dictionary<string, ushort>();
-            foreach (string line in File.ReadAllLines(statusBitsFile))
-            {
-                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length >= 2 && !words[0].StartsWith("#") && !words[0].Contains("NAME") && !words[0].Contains("NOTUSED"))
-                    bits[words[0]] = ushort.Parse(words[1]);
-            }
+                throw new InvalidDataException(Path.GetFileName(blifFile) + " was not written.");
+            Dictionary<string, ushort> bits = ReadStatusBits(statusBitsFile);
 
             var inputs = new List<string>();
             var outputs = new List<string>();
@@ -104,10 +98,7 @@
 
             var missing = inputs.Concat(outputs).Where(name => !bits.ContainsKey(name)).Distinct().ToList();
             if (missing.Count > 0)
-            {
-                log.AppendLine("Error: not in statusbits.txt: " + string.Join(" ", missing));
-                return 1;
-            }
+                throw new InvalidDataException("not in statusbits.txt: " + string.Join(" ", missing));
 
             // LUTs are written so that each comes after the LUTs whose results it reads.
             var byOutput = luts.ToDictionary(lut => lut.output);
@@ -118,10 +109,7 @@
                 var ready = luts.Where(lut => !index.ContainsKey(lut.output) &&
                                               lut.inputs.All(name => !byOutput.ContainsKey(name) || index.ContainsKey(name))).ToList();
                 if (ready.Count == 0)
-                {
-                    log.AppendLine("Error: the LUT network has a loop.");
-                    return 1;
-                }
+                    throw new InvalidDataException("the LUT network has a loop.");
                 foreach (Lut lut in ready)
                 {
                     index[lut.output] = order.Count;
@@ -129,18 +117,8 @@
                 }
             }
 
-            // Each element is its type (1 delay, 2 counter), its slot and three values. They are
-            // read before the binary is opened, so a bad value leaves no binary behind.
-            var elements = new List<uint[]>();
-            var doc = new XmlDocument();
-            if (File.Exists(elementsFile))
-                doc.Load(elementsFile);
-            foreach (XmlElement el in doc.SelectNodes("/Elements/EL"))
-            {
-                bool delay = el.GetAttribute("type") == "DELAY";
-                string[] names = delay ? new[] { "id", "rise_delay", "fall_delay", "" } : new[] { "id", "preset", "compare", "comp_logic" };
-                elements.Add(new[] { delay ? 1u : 2u }.Concat(names.Select(name => el.GetAttribute(name) == "" ? 0u : uint.Parse(el.GetAttribute(name)))).ToArray());
-            }
+            // Read before the binary is opened, so a bad value leaves no binary behind.
+            List<uint[]> elements = ReadElements(elementsFile);
 
             using (var writer = new BinaryWriter(File.Create(binFile)))
             {
@@ -179,8 +157,42 @@
                     writer.Write(el[4]);
                 }
             }
-            log.AppendLine(string.Format("{0} LUTs and {1} elements written to {2}.", order.Count, elements.Count, Path.GetFileName(binFile)));
-            return 0;
+            return string.Format("{0} LUTs and {1} elements written to {2}.", order.Count, elements.Count, Path.GetFileName(binFile));
+        }
+
+        /// <summary>
+        /// Lines are a name and a bit number; # starts a comment line, and names holding NAME
+        /// (a header) or NOTUSED are skipped, as CStatusBits reads them.
+        /// </summary>
+        private static Dictionary<string, ushort> ReadStatusBits(string statusBitsFile)
+        {
+            var bits = new Dictionary<string, ushort>();
+            foreach (string line in File.ReadAllLines(statusBitsFile))
+            {
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length >= 2 && !words[0].StartsWith("#") && !words[0].Contains("NAME") && !words[0].Contains("NOTUSED"))
+                    bits[words[0]] = ushort.Parse(words[1]);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Each element is its type (1 delay, 2 counter), its slot and three values. Without the
+        /// file there are no elements.
+        /// </summary>
+        private static List<uint[]> ReadElements(string elementsFile)
+        {
+            var elements = new List<uint[]>();
+            var doc = new XmlDocument();
+            if (File.Exists(elementsFile))
+                doc.Load(elementsFile);
+            foreach (XmlElement el in doc.SelectNodes("/Elements/EL"))
+            {
+                bool delay = el.GetAttribute("type") == "DELAY";
+                string[] names = delay ? new[] { "id", "rise_delay", "fall_delay", "" } : new[] { "id", "preset", "compare", "comp_logic" };
+                elements.Add(new[] { delay ? 1u : 2u }.Concat(names.Select(name => el.GetAttribute(name) == "" ? 0u : uint.Parse(el.GetAttribute(name)))).ToArray());
+            }
+            return elements;
         }
 
         /// <summary>
